The welder productivity editor lets a user pick a date range, but comparing one period with the one before or after it means retyping both dates each time. Please let the user step the chosen range back or forward by its own length with one click, using "<" and ">" buttons just below the dates. A range made of whole calendar months should land on whole months again, not drift by a day or two. Each step should reach the host as one change, and a step past the selectable dates should do nothing.

Productivity figures are mostly read by comparison: this week against last week, March against February. The editor stacks three controls, the machine selection, the date range and the sort column, and the only way to move the period is through the date range control itself. Moving a period therefore takes two separate date entries, and the user has to work out both ends by hand. That is slow, and it is easy to end up with periods of unequal length.

The notifications have the same shape. Today dateRangeCtrl_CtlChange calls OnCtlChange(true) for every change the date control raises. If the user changes the start and then the end, the host probably hears about an intermediate range that nobody wanted, such as a new start with the old end. A single step that moves both ends together can avoid that state altogether, so the feature should also control how often it reports.

I want two small buttons directly under the date range, one stepping back and one stepping forward. The step is the length of the range currently chosen, so one gesture serves a day, a week or a quarter. The obvious alternative is a set of presets such as last week or this month. Those need readable captions, and the bar-marked titles set on the controls suggest that real wording probably comes from resources elsewhere. The signs "<" and ">" need no translation, and relative stepping also works from any range the user has typed.

For ordinary ranges the length counts calendar days inclusively: the difference between the two dates plus one. I take the dates without their time of day for that count, because I do not want to assume whether the control hands back midnight or the last second for the end. The shift itself is applied to the original values, so any time of day they carry survives. Treating the end date as part of the period is an inference, but it is how a range picker of this kind is probably meant.

Take 4 March 2024 to 10 March 2024. With the present lines there is nothing to press, and the user enters 26 February and 3 March by hand. With the new lines the length is 7, so "<" moves both ends by minus seven days and gives 26 February to 3 March. Pressing ">" afterwards returns exactly to 4 to 10 March. The neighbouring periods touch without overlap or gap, which is what a comparison needs.

Counting days alone breaks down for months. For 1 March to 31 March 2024 the length is 31, and a plain day shift backwards would give 30 January to 29 February, which nobody would call the previous month. So I recognise a range that starts on the first of a month and whose end is followed by the first of a month. In that case the step is counted in months, and the example gives 1 February to 29 February.

The month end deserves care. Calling AddMonths on the end date itself would turn 29 February plus one month into 29 March, losing two days. I shift the day after the end instead, which is always a first of the month, and then go back one day. From February 2024, ">" takes 1 March to 1 April and then to 31 March. The same arithmetic covers several months: 1 January to 31 March steps forward to 1 April to 30 June.

Two inputs must not move at all. If the end lies before the start, the computed length is below one and there is no meaningful period to step, so the handler returns and leaves the dates for the user to correct. The other is a step beyond what a date picker accepts. I compare the room left before DateTimePicker.MinimumDateTime or after DateTimePicker.MaximumDateTime with the length and do nothing when it is too small. For whole months right at those limits, the check may refuse a step that would just fit, which I accept for dates that far away.

Reporting needs a little state. Setting new values on the date control probably raises CtlChange, perhaps once per end, and I should not depend on whether it does. A flag is set around the SetValue call, dateRangeCtrl_CtlChange stays silent while it is set, and the step then calls OnCtlChange(true) itself. The host gets exactly one report either way. The flag is cleared in a finally block, so a failure inside the control cannot mute later manual changes.

The layout follows the existing docking. Controls docked to the top stack in reverse order of adding, so the new panel has to be added between sortColumnCtrl and dateRangeCtrl to appear under the dates. It sizes itself to its buttons, like its siblings. The comment on InitializeComponent lists the stacking order and ties it to the Location values. I give the panel no Location because docking decides its position, so that comment has to be reworded.

Keyboard order matters too. The date range has tab index 2 and the sort column has 3, so a panel placed between them needs 3, and I move the sort column to 4 and the machine selection to 5. The relative order of the existing controls stays the same, and the buttons come right after the dates they act on. The editor is created elsewhere with its parameterless constructor, and nothing about that construction changes.

A test should pin down the arithmetic through the buttons: the seven-day range stepping back and returning, March 2024 going to the full February, February going forward to all of March, and a quarter moving to the next quarter. It should also check that a reversed range and a range at the picker's limit stay put without any report. Finally it should count the reports from one successful step and expect one, then change a date by hand and confirm that this is still reported.

@@ -23,6 +23,12 @@
         private CheckableDateRangeCtrl dateRangeCtrl;
         private CheckableSortColumnCtrl sortColumnCtrl;
         private CheckableMcSelectCtrl mcSelectCtrl;
+        private System.Windows.Forms.FlowLayoutPanel periodPanel;
+        private System.Windows.Forms.Button prevPeriodButton;
+        private System.Windows.Forms.Button nextPeriodButton;
+        // True while ShiftPeriod sets the dates, so that one step is reported only once.
+        private bool shiftingPeriod = false;
+
         /// <summary>
         /// Must be set before Init, which reads Seq.Config and Seq.Mcs; the flow later also reads
         /// Seq.Columns and Seq.SelectedMcs.
@@ -116,11 +122,64 @@
         public override void ValidateConfig() => Config.Validate();
 
         /// <summary>
-        /// Every child control change is reported to the host the same way.
+        /// Every child control change is reported to the host the same way. Only date changes made
+        /// by ShiftPeriod are held back, since it reports the whole step itself.
         /// </summary>
         private void mcSelectCtrl_CtlChange(object sender, ConfigCtlChangeEventArgs e) => OnCtlChange(true);
-        private void dateRangeCtrl_CtlChange(object sender, ConfigCtlChangeEventArgs e) => OnCtlChange(true);
+        private void dateRangeCtrl_CtlChange(object sender, ConfigCtlChangeEventArgs e)
+        {
+            if (!shiftingPeriod)
+            {
+                OnCtlChange(true);
+            }
+        }
         private void sortColumnCtrl_CtlChange(object sender, ConfigCtlChangeEventArgs e) => OnCtlChange(true);
+        private void prevPeriodButton_Click(object sender, EventArgs e) => ShiftPeriod(-1);
+        private void nextPeriodButton_Click(object sender, EventArgs e) => ShiftPeriod(1);
+
+        /// <summary>
+        /// Moves the date range by its own length, back for -1 and forward for 1. Does nothing when
+        /// the range is reversed or the step would leave the dates a picker accepts.
+        /// </summary>
+        private void ShiftPeriod(int direction)
+        {
+            var min = dateRangeCtrl.Min;
+            var max = dateRangeCtrl.Max;
+            var days = (max.Date - min.Date).Days + 1;
+            var room = direction < 0
+                ? min.Date - System.Windows.Forms.DateTimePicker.MinimumDateTime
+                : System.Windows.Forms.DateTimePicker.MaximumDateTime - max.Date;
+            if (days < 1 || room.Days < days)
+            {
+                return;
+            }
+
+            var dayAfter = max.AddDays(1);
+            if (min.Day == 1 && dayAfter.Day == 1)
+            {
+                // Whole months step by months. The day after the end is shifted, because month
+                // ends differ in length.
+                var months = (dayAfter.Year - min.Year) * 12 + dayAfter.Month - min.Month;
+                min = min.AddMonths(direction * months);
+                max = dayAfter.AddMonths(direction * months).AddDays(-1);
+            }
+            else
+            {
+                min = min.AddDays(direction * days);
+                max = max.AddDays(direction * days);
+            }
+
+            shiftingPeriod = true;
+            try
+            {
+                dateRangeCtrl.SetValue(min, max);
+            }
+            finally
+            {
+                shiftingPeriod = false;
+            }
+            OnCtlChange(true);
+        }
 
         private static string ResStr(int no)
             => ViewerPlugin.ResStr.Get("WelderProductivityConfigEditor", no);
@@ -136,14 +195,17 @@
 
         /// <summary>
         /// Controls docked Top are stacked in reverse order of adding. mcSelectCtrl, added last,
-        /// appears at the top, followed by dateRangeCtrl and then sortColumnCtrl, which matches
-        /// their Location values.
+        /// appears at the top, followed by dateRangeCtrl, periodPanel and then sortColumnCtrl.
+        /// Docking decides the final positions.
         /// </summary>
         private void InitializeComponent()
         {
             this.dateRangeCtrl = new CheckableDateRangeCtrl();
             this.sortColumnCtrl = new CheckableSortColumnCtrl();
             this.mcSelectCtrl = new CheckableMcSelectCtrl();
+            this.periodPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this.prevPeriodButton = new System.Windows.Forms.Button();
+            this.nextPeriodButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // dateRangeCtrl
@@ -166,6 +228,33 @@
             this.dateRangeCtrl.TitleChecked = true;
             this.dateRangeCtrl.CtlChange += new System.EventHandler<Ralvero.Common.UI.ConfigCtlChangeEventArgs>(this.dateRangeCtrl_CtlChange);
             // 
+            // periodPanel
+            // 
+            this.periodPanel.AutoSize = true;
+            this.periodPanel.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.periodPanel.Controls.Add(this.prevPeriodButton);
+            this.periodPanel.Controls.Add(this.nextPeriodButton);
+            this.periodPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.periodPanel.Name = "periodPanel";
+            this.periodPanel.Padding = new System.Windows.Forms.Padding(10, 0, 0, 0);
+            this.periodPanel.TabIndex = 3;
+            // 
+            // prevPeriodButton
+            // 
+            this.prevPeriodButton.Name = "prevPeriodButton";
+            this.prevPeriodButton.Size = new System.Drawing.Size(40, 26);
+            this.prevPeriodButton.TabIndex = 0;
+            this.prevPeriodButton.Text = "<";
+            this.prevPeriodButton.Click += new System.EventHandler(this.prevPeriodButton_Click);
+            // 
+            // nextPeriodButton
+            // 
+            this.nextPeriodButton.Name = "nextPeriodButton";
+            this.nextPeriodButton.Size = new System.Drawing.Size(40, 26);
+            this.nextPeriodButton.TabIndex = 1;
+            this.nextPeriodButton.Text = ">";
+            this.nextPeriodButton.Click += new System.EventHandler(this.nextPeriodButton_Click);
+            // 
             // sortColumnCtrl
             // 
             this.sortColumnCtrl.Ascending = true;
@@ -179,7 +268,7 @@
             this.sortColumnCtrl.Padding = new System.Windows.Forms.Padding(10, 32, 0, 0);
             this.sortColumnCtrl.PropertyName = "";
             this.sortColumnCtrl.Size = new System.Drawing.Size(391, 152);
-            this.sortColumnCtrl.TabIndex = 3;
+            this.sortColumnCtrl.TabIndex = 4;
             this.sortColumnCtrl.Text = "||ソート列||";
             this.sortColumnCtrl.TitleCheckBoxVisible = false;
             this.sortColumnCtrl.TitleChecked = true;
@@ -198,7 +287,7 @@
             this.mcSelectCtrl.Padding = new System.Windows.Forms.Padding(10, 32, 0, 0);
             this.mcSelectCtrl.SelectedUpperLimit = 2147483647;
             this.mcSelectCtrl.Size = new System.Drawing.Size(391, 75);
-            this.mcSelectCtrl.TabIndex = 4;
+            this.mcSelectCtrl.TabIndex = 5;
             this.mcSelectCtrl.Text = "||設備||";
             this.mcSelectCtrl.TitleCheckBoxVisible = false;
             this.mcSelectCtrl.TitleChecked = true;
@@ -209,6 +298,7 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.sortColumnCtrl);
+            this.Controls.Add(this.periodPanel);
             this.Controls.Add(this.dateRangeCtrl);
             this.Controls.Add(this.mcSelectCtrl);
             this.Name = "WelderProductivityConfigEditor";
